The progress dialog has no border, so it can only be moved by pressing the left button on the bare form surface. The message labels cover much of that surface, and pressing on them does nothing, so users find only thin strips of the dialog to grab. Host code also has no way to keep the dialog in place, for example while it must stay over a particular window. Pressing on any of the three message labels should move the dialog too. Callers should be able to switch dragging off and on, with dragging on by default.

Dragging today rests on three handlers. `AppProgressDialogForm_MouseDown` sets `formDragInProgress` and stores the cursor's screen offset from the form's top-left corner. `AppProgressDialogForm_MouseMove` repositions the form while the left button is held and the flag is set. `AppProgressDialogForm_MouseUp` clears the flag. The header comment says the form is dragged by holding the left button on its own surface, and that describes the limit. Windows Forms sends mouse events to the control under the cursor, not to its parent. A press on `CurrentActionLabel`, `ProgressLine1Label` or `ProgressLine2Label` goes to the label, and the form's MouseDown never runs. The grab area is whatever margin the labels leave free.

The second gap is that dragging is unconditional. The form exposes `CloseDialogButtonVisible` and `SetDialogMode`, and the wrapping dialog uses both. Nothing lets the wrapper pin the form in place, so a host that positions the dialog over a particular area cannot stop the user from moving it.

For the labels, the simplest fix reuses the existing handlers rather than writing label-specific ones. The handlers never use `e.Location`. They read `Cursor.Position`, which is in screen coordinates, and compare it with `this.Left` and `this.Top`. The stored offset is therefore the same whichever control took the press, and MouseMove gives the same position either way. I will attach the three handlers to each label's MouseDown, MouseMove and MouseUp through one small private helper called three times from the constructor, after `InitializeComponent`. The helper keeps the wiring in one place, so a later label needs one line.

I considered setting the designer properties of the labels instead, or sending a caption hit-test message so the system does the dragging. The first spreads the logic into designer code, which this file should not depend on. The second brings in interop that the file does not use and would bypass the left-button checks the handlers already make. Reusing the handlers keeps the behaviour identical on form and labels.

MouseUp needs attention. When the press starts on a label, that label captures the mouse, so the release goes to the label and not to the form. Without wiring MouseUp on the labels, `formDragInProgress` would stay true after a label drag. MouseMove checks `e.Button` first, so a stale flag would not move the form by itself. It is still wrong state, and wiring MouseUp on each label clears it. When the press starts on the form and the release happens over a label, the form holds the capture and gets the MouseUp as it does today.

For the option I am adding a public Boolean property backed by a new field, `formDragEnabled`, which defaults to true. Callers who never set it get the current behaviour plus label dragging. MouseDown's early return becomes a combined condition: it returns when the button is not the left one or when dragging is disabled. Then no offset is stored and the flag stays false. MouseMove already requires `formDragInProgress == true`, so it needs no change of its own.

Disabling the option during a drag is an edge case. If the setter only flips the field, a drag already under way would keep moving the form until the button comes up. The setter therefore also clears `formDragInProgress` when the new value is false. The next MouseMove then does nothing, and the dialog stays where it was when the option was turned off. Turning the option back on does not restart a drag. The user has to press again, which stores a fresh offset. That matters, because an old offset could make the form jump.

Here is an example. The form's Left is 100. The user presses on `ProgressLine1Label` with the cursor at screen X 130 and moves to X 200. Today the label swallows the press and Left stays 100. After the change MouseDown runs for the label, `mouseX` becomes 30, and the move sets Left to 200 − 30 = 170, the same result as a press on the bare form. With dragging disabled, a press on the bare form at X 130 no longer stores anything, and moving to X 200 leaves Left at 100.

If the designer already wires these labels to the same handlers, a second subscription is harmless. MouseDown would store the same offset twice, and MouseMove would assign the same Top and Left twice. The header comment only speaks of the form surface, so the labels are probably not wired yet. That is worth checking when opening the designer. The form also has a title label, per the header comment. Its field name does not appear among the members I touch, so I leave it alone and name only the three message labels in the comments.

Other parts of the form stay as they are. `CloseButton_Click` still only raises `CloseDialogRequested`. `AppProgressDialogForm_FormClosing` still cancels a close while the close picture is hidden or disabled. `SetDialogMode` and its colours, and the `CloseDialogButtonVisible` property, keep their behaviour. The wrapping dialog's calls compile and behave exactly as before, since I rename nothing and change no signature.

The header comment becomes false once labels can drag and dragging can be off. I will update that sentence so it names the message labels and the switch. The new field and property each get a short summary saying the default, and the property's summary also says what turning it off does to a drag in progress.

A test should pin down four things. A left press and move on each message label moves the form by the cursor delta, with the grab point kept. A right press on a label moves nothing. With the option off, neither the form nor a label starts a drag. Switching the option off in the middle of a drag freezes the form at its current position, and switching it back on needs a new press before anything moves. Without a real cursor this is easiest to check by hand, or through a test harness that sets `Cursor.Position` and calls the handlers directly.

@@ -1,7 +1,8 @@
 /*
  * A borderless form shows a title and three message labels, with the label colours switched
  * between a normal and an error mode. The form is dragged by holding the left button on its own
- * surface. The close picture raises CloseDialogRequested instead of closing the form. FormClosing
+ * surface or on one of the three message labels, unless dragging has been switched off through
+ * FormDragEnabled. The close picture raises CloseDialogRequested instead of closing the form. FormClosing
  * cancels any close, from code or from the keyboard, while that picture is hidden or disabled.
  */
 using System;
@@ -25,6 +26,11 @@
         #region variables
 
         private Boolean formDragInProgress = false;
+        /// <summary>
+        /// Whether a left-button press on the form or on a message label starts a drag. Defaults
+        /// to true.
+        /// </summary>
+        private Boolean formDragEnabled = true;
         private Int32 mouseX = 0;
         private Int32 mouseY = 0;
         /// <summary>
@@ -41,6 +47,11 @@
             : base()
         {
             InitializeComponent();
+
+            // The message labels cover much of the form, so a press on them starts a drag as well.
+            this.AttachDragHandlers(this.CurrentActionLabel);
+            this.AttachDragHandlers(this.ProgressLine1Label);
+            this.AttachDragHandlers(this.ProgressLine2Label);
         }
         #endregion
 
@@ -55,6 +66,28 @@
             set                        
             {
                 this.CloseButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may move the dialog by holding the left button on the form or on a
+        /// message label. Defaults to true. Switching it off also ends a drag that is under way,
+        /// so the dialog stays where it is even while the button is still held; switching it back
+        /// on needs a new press before the dialog moves again.
+        /// </summary>
+        public Boolean FormDragEnabled
+        {
+            get
+            {
+                return this.formDragEnabled;
+            }
+            set
+            {
+                this.formDragEnabled = value;
+                if (value == false)
+                {
+                    this.formDragInProgress = false;
+                }
             }
         }
 
@@ -89,6 +122,19 @@
             this.activeDialogMode = dialogMode;
         }
 
+        /// <summary>
+        /// Routes the mouse events of a child control to the form's drag handlers. The handlers
+        /// work from Cursor.Position in screen coordinates, so the offset stored on MouseDown is
+        /// the same whichever control received the press. MouseUp is wired too, because the
+        /// control that takes the press captures the mouse and receives the release.
+        /// </summary>
+        private void AttachDragHandlers(Control dragSource)
+        {
+            dragSource.MouseDown += new MouseEventHandler(this.AppProgressDialogForm_MouseDown);
+            dragSource.MouseMove += new MouseEventHandler(this.AppProgressDialogForm_MouseMove);
+            dragSource.MouseUp += new MouseEventHandler(this.AppProgressDialogForm_MouseUp);
+        }
+
 
         #endregion
 
@@ -103,7 +149,7 @@
 
         private void AppProgressDialogForm_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
+            if ((e.Button != MouseButtons.Left) || (this.formDragEnabled == false))
             {
                 return;
             }
